When a shop requested for a move can no longer be loaded, nothing says which one it was; the id is silently lost. Screens using the move service should be able to ask which requested shops were not found, so the user can correct the selection.

UpDataOrIsExist looks up each requested id with shopService.GetShopById and puts whatever comes back into shopList, null included. A null entry carries no id, so from then on nobody can tell which request failed. The method returns nothing, and its summary names only updateShopDic and hLQBffEqeU0 as the ways to see a result; neither is described as holding failed ids. The views create this service themselves, so a readable member on it is the natural way for them to find out.

The id and the lookup result are together only inside the lookup loop, so that is where I record the miss. Comparing the requested ids with the keys of updateShopDic afterwards would be weaker: an id whose lookup succeeded could be absent there for another reason, such as an exception later in the same try block. I also don't want to throw on a missing shop, because that would stop the shops that did load from being handled. shopList still receives every result, so the steps after the loop get the same input as now.

Take ids 5 and 8, where 8 has no shop. Today shopList holds one shop and one null, and the 8 is gone. With the change shopList is the same, and NotFoundShopIds gives a list holding 8. For ids 8 and 8 the list still holds a single 8, because the ids sit in a set. If a later check on the same service loads 8 successfully, it leaves the set; I prefer that to clearing on every call, since the method may well be called more than once in a run and earlier misses would be lost.

If a lookup throws, that id is not reported as missing, because the lookup never answered; misses recorded before it stay. The property returns a fresh ascending list, so a view cannot alter the service's own set, but it should be read once the check has finished. The method summary has to mention the new result too. Tests should pin down a mixed list, a repeated missing id, and an id that is missing first and found later. Showing the ids on a screen is separate work.

@@ -159,11 +159,25 @@
         private bool is717 = false;
         private int oldpriceshuchu = 0;
         private int oldnumshuchu = 0;
+        private HashSet<int> notFoundShopIdSet = new HashSet<int>();
         #endregion
 
         /// <summary>
+        /// Ids of requested shops whose latest lookup found no shop, in ascending order. Each read
+        /// returns a new list; read it after the shop check has finished.
+        /// </summary>
+        public List<int> NotFoundShopIds
+        {
+            get
+            {
+                return notFoundShopIdSet.OrderBy(d => d).ToList();
+            }
+        }
+
+        /// <summary>
         /// Runs the shop lookups, then the per-shop API calls, all inside one try block. Nothing is
-        /// returned, so callers see the result only through updateShopDic and hLQBffEqeU0.
+        /// returned, so callers see the result only through updateShopDic, hLQBffEqeU0 and
+        /// NotFoundShopIds.
         /// </summary>
         private void UpDataOrIsExist(IList<int> list)
         {
@@ -183,6 +197,11 @@
                         {
                             garnoro.entity.Shop model = shopService.GetShopById(l);
                             shopList.Add(model);
+                            // A shop found by a later check is no longer reported as missing.
+                            if (model == null)
+                                notFoundShopIdSet.Add(l);
+                            else
+                                notFoundShopIdSet.Remove(l);
                         }
                         if (shopList.Count > 0)
                         {
